The Azure login check handles a timeout in two places, once for the server login and once for the database login, and writes the same steps out by hand in each. Both add the longer 40-second timeout to the connection string, and both close and drop a connection that never opened before retrying. If one copy is changed and the other is not, the two steps will behave differently on a timeout. The retry handling should live in one place and be shared by both steps. What the dialog shows and does must stay exactly as it is.

IsValidDBInfoAzure tests in two stages: a server-level login first, then a login to the named database. Each stage runs inside a `while (true)` loop that makes a single pass. The one exception is a first timeout (SQL error 847, -2 or 1421), which triggers one retry with a longer timeout. The outer loop records the retry in UseTimeOut and the inner loop in UseTimeOutDB.

The two stages carry out the retry mechanics with the same hand-written lines. When the connection string is built, each stage tests its flag and appends ";Connection Timeout=40". In its timeout case, each stage then runs an identical nested block: if oconn is not null and its State is not ConnectionState.Open, close it and set it to null. Only the indentation, the flag name, the string variable's name and the BuildSQLConnection argument differ. The copies are already drifting, since the explanatory comments sit in different places.

I want both stages to call two small private helpers.

The first helper takes a connection string and the flag and returns the string, with the timeout clause appended only when the flag is true. I store the 40 in a named constant so the retry timeout has a single definition. It is concatenated as an int, so the text stays ";Connection Timeout=40" exactly.

The second helper takes the connection and returns what oconn should become. A connection that exists but never opened is closed and null is returned. Anything else, whether null or open, comes back unchanged. Both call sites become a single assignment, `oconn = DiscardUnopenedConnection(oconn);`.

The code suggests another option: give the public BuildSQLConnection an extra optional parameter for the timeout, or set ConnectTimeout on the SqlConnectionStringBuilder. I am not doing that. BuildSQLConnection is public, so another part of the program may call it. Setting ConnectTimeout on the builder would also change how the key is spelled in the final string. I want the connection string to stay character for character what it is today, so the helper wraps the result rather than changing the builder. I am also leaving the switch statements on sqlex.Number alone. Their messages differ between the two stages (for example "Connection Failed! ..." against "Database '...' does not exist!"), and the timeout cases need their own `continue` into their own loop, which a helper cannot do for them.

Here is how two concrete inputs behave. With the server box holding "myserver" and UseTimeOut false, BuildSQLConnection(true) produces a data source of "tcp:myserver.database.windows.net,1433" and no timeout clause. The helper returns that string unchanged, just as the old `if` did. On the retry pass UseTimeOut is true, and both old and new code produce the same string followed by ";Connection Timeout=40". If BuildSQLConnection fails and returns null, the old `+=` produces ";Connection Timeout=40" on a retry and null otherwise. The helper's `strConnect + ...` and its early `return strConnect` give the same two results.

For the connection, take a first database-step timeout in which Open threw and oconn is in the Closed state. Today the nested block calls Close and nulls the variable. The helper does the same, and the assignment stores null. Now take a server-step timeout raised by adapter.Fill after the connection had already opened. Today the inner `if` skips the block and oconn stays open. The helper also returns the open connection untouched. The outer finally then nulls oconn as it already does, without closing it. I keep that existing behaviour as it is, because changing it falls outside this refactor.

The helpers run on the UI thread and touch no controls. I make them static, so they cannot read or write the text boxes or labels. Information.Err().Clear() and the `continue` stay at each call site in the same order, so the finally blocks still run on each retry as the comments there describe. I keep the comment about appending needing no trailing separator but move it onto the helper, because that is now where the appending happens. The server-step comment shrinks to the note that the retry raises the timeout to 40 seconds. The database-step comment about starting the retry with a fresh SqlConnection stays next to the new call, because the call still does exactly that.

A test should pin down the string helper for both flag values, including a null input, and should compare the result with the literal ";Connection Timeout=40". For the connection helper it should check three cases: a never-opened SqlConnection comes back as null, null comes back as null, and an open connection comes back as the same instance. Its State should be checked to confirm it was not closed. Together these show that the retry passes in both stages build the same strings and leave oconn in the same state as before.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Connection timeout, in seconds, used on the single retry after a first timeout.
+        /// </summary>
+        private const int RetryConnectionTimeout = 40;
+
+        /// <summary>
+        /// Adds the longer retry timeout to a connection string when blnUseRetryTimeout is true.
+        /// Appending works because the built string never already ends with a separator.
+        /// </summary>
+        private static string ApplyRetryTimeout(string strConnect, bool blnUseRetryTimeout)
+        {
+            if (!blnUseRetryTimeout)
+                return strConnect;
+            return strConnect + ";Connection Timeout=" + RetryConnectionTimeout;
+        }
+
+        /// <summary>
+        /// Prepares a connection for a retry after a timeout. A connection that did not reach Open
+        /// is closed and null is returned, so the retry starts with a fresh SqlConnection. A null
+        /// or open connection is returned unchanged.
+        /// </summary>
+        private static SqlConnection DiscardUnopenedConnection(SqlConnection conn)
+        {
+            if (conn != null && conn.State != ConnectionState.Open)
+            {
+                conn.Close();
+                return null;
+            }
+
+            return conn;
+        }
+
+        /// <summary>
         /// Builds a SQL-authentication, encrypted connection string from the text boxes. The server
         /// box holds only the short name, so "myserver" becomes the data source
         /// "tcp:myserver.database.windows.net,1433". The server name is not trimmed, while the
@@ -152,11 +184,8 @@
                     showBusyProgress(true);
                     subEnableAzure(false);
                     oconn = new SqlConnection();
-                    string ConnStr = BuildSQLConnection(true);
-                    // On the retry pass the timeout is raised to 40 seconds. Appending works
-                    // because the built string never already ends with a separator.
-                    if (UseTimeOut)
-                        ConnStr += ";Connection Timeout=40";
+                    // On the retry pass the timeout is raised to 40 seconds.
+                    string ConnStr = ApplyRetryTimeout(BuildSQLConnection(true), UseTimeOut);
                     oconn.ConnectionString = ConnStr;
                     oconn.Open();
                     lblStatus.ForeColor = Color.Green;
@@ -204,9 +233,7 @@
                             if (Strings.Len(Strings.Trim(txtDatabaseAzure.Text)) > 0)
                             {
                                 // Check if the DB exists
-                                string strConnect = BuildSQLConnection();
-                                if (UseTimeOutDB)
-                                    strConnect += ";Connection Timeout=40";
+                                string strConnect = ApplyRetryTimeout(BuildSQLConnection(), UseTimeOutDB);
                                 oconn = new SqlConnection();
                                 // oconn2 is only an alias. oconn still holds the open connection,
                                 // so the inner finally closes it.
@@ -264,15 +291,7 @@
                                             // A connection that did not reach Open is closed and
                                             // dropped so the retry pass starts with a fresh
                                             // SqlConnection.
-                                            if (oconn != null)
-                                            {
-                                                if (oconn.State != ConnectionState.Open)
-                                                {
-                                                    oconn.Close();
-                                                    oconn = null;
-                                                }
-                                            }
-
+                                            oconn = DiscardUnopenedConnection(oconn);
                                             Information.Err().Clear();
                                             // Continue runs the inner finally first, which
                                             // re-enables and hides progress. The retry then goes
@@ -363,15 +382,7 @@
                                 if (!UseTimeOut)
                                 {
                                     UseTimeOut = true;
-                                    if (oconn != null)
-                                    {
-                                        if (oconn.State != ConnectionState.Open)
-                                        {
-                                            oconn.Close();
-                                            oconn = null;
-                                        }
-                                    }
-
+                                    oconn = DiscardUnopenedConnection(oconn);
                                     Information.Err().Clear();
                                     // Continue passes through the outer finally, which re-enables
                                     // the inputs and hides the bar. The next pass then turns them
